A tap on a combo line made while it is still one plain row covers the whole line. Once the line splits into member rows, the first member, or the line itself, to report the tapped state clears that tap for all, so members still catching up jump back to their old state in front of the cook. Separately, a member tapped on its own can be overruled by the older line tap as soon as its own tap is confirmed. Each member should keep the tapped state until it catches up itself, a member's newer confirmed tap should stand, and the 60-second limit should stay.

The weakness sits in `OverlaidState`, which lays a just-tapped state over what the order file says. For a combo member it walks two keys, the member's own and then the line's. Whichever tap it finds, it applies one rule: if the tapped state equals the state of the row being read, or the tap is more than 60,000 ms old, the entry leaves `_pending`; otherwise the tap wins.

That rule is right for a key that belongs to one row, but the line's key does not always belong to one row. Until the kitchen meta is fetched, a combo line is a single plain row, and a tap there is probably stored under the line's key, since `PendingKeyOf` for a ticket item goes by its `MemberKey`. When the meta arrives, the same line becomes one row per member, and all of those rows read the same entry.

So the first member to agree with the tap deletes it for everyone. Take order `A7`, line `L1`, members `m1` and `m2`, and a tap to ready at 1000 stored under `A7:L1`. At 5000 the order file has `m1` ready and `m2` still preparing. Today, reading `m1` finds the tap equal to its state and removes `A7:L1`. Reading `m2` then finds nothing and, with no journal overlay in play, returns preparing. The cook sees a finished item turn unfinished again.

There is a second route to the same loss. `BuildTicketItems` works out `lineState` for every line before it knows whether the line is split, although only the plain row uses the result. For a combo that call is a read with a side effect: if the line's own state already matches, the tap is gone before any member row has been looked at.

The reverse fault is in the same loop. Suppose that after the line tap at 1000, somebody taps `m2` back to preparing at 3000, while its own state is still preparing. The member entry equals the state, so it is removed, and the loop carries on to the line's key. Ready differs from preparing, so the older line tap wins and `m2` shows ready. The later and more specific tap loses precisely because it was confirmed.

The simplest idea is to keep the line's entry until all members match at the same moment. I reject it because it has no memory. If `m1` reaches ready and another station then moves it on while `m2` is still behind, the old tap would differ from `m1` again and drag it back. A row that has caught up has to be finished with that tap for good.

Another option is to copy the line tap onto every member's key at the split and delete the original. Each copy would then settle by itself, which is attractive. The trouble is that the action code computes one key for the item it taps and probably uses that key to undo a tap whose request fails. Copies would outlive such an undo. I would rather leave the entry where it was written.

So I keep the single entry and record beside it which rows are done with it. `_lineTapDone` maps the line's key to a set of row keys together with the time of the tap they answer. A row joins when its own state matches the line tap, or when its own tap is confirmed and is no older than the line tap. A row in the set ignores the line tap from then on, and the entry goes once every row the line is shown as has joined.

Run the first example again. At 5000, `m1` matches, joins the set and returns its own ready. `m2` is not in the set, so `A7:L1` is still there and it returns ready as well. When the order file reports `m2` ready at, say, 9000, it joins too, both keys are accounted for, and the tap and its set are dropped together. In the second example the confirmed member tap at 3000 is newer than 1000, so `m2` joins the set and shows preparing, as tapped.

The stored time matters because the same key can be tapped twice. A second tap on the line carries a different `At`, so `DoneRowsOf` starts an empty set and no row is excused from the new tap by having answered the old one. The set also disappears whenever a read finds no live tap under the line's key, which covers an entry removed from elsewhere. The comparison between a member tap and the line tap guards the opposite order: a member tap older than the line tap does not excuse the row when it is confirmed.

The time limit keeps its exact meaning. The test is still strictly greater than 60,000, so a tap at 1000 holds at 61000 and lapses at 61001. That bound also limits the price of this approach. If a member never takes on the tapped state, it now shows the tap until the limit, where today it might fall back sooner because a sibling agreed. I accept that, since the tap was meant for the whole line and an unanswered tap on a plain row already behaves that way.

Lines that are not combos should not notice anything. Their only row key is the line's key, so the first match completes the set and drops the tap, just as the loop does now. The same holds for a combo whose meta is not cached. Two members with the same item id share one row key, and because completion asks whether each key is in the set, the duplicate cannot hold the tap open. The journal rebase still runs only when no tap is active, now because an active tap returns first.

`OverlaidState` keeps its signature and still settles taps as it reads. The live feed code calls it directly with an optional member key, so moving the cleanup into the ticket build would leave that path depending on when the next build runs. A line-level read of a split combo may now mark the line's own key as done, but that key is not among the member keys, so it cannot end the tap for them. In `BuildTicketItems` the state of the line is read only in the plain branch, where it is used.

A test should pin five things: a lagging member keeps the tapped state after its sibling confirms; a sibling that confirmed and then moved on is not pulled back; a confirmed newer member tap stands against the line tap; the line tap is gone from `_pending` once all members have answered; and a plain line still drops its tap on the first match. One more at 60,000 and 60,001 ms after the tap would hold the limit in place.

@@ -77,6 +77,13 @@
 
     // --- Optimistic line state ---
 
+    /// <summary>How long a tap may hide a row's own state while nothing confirms it.</summary>
+    private const long PendingTapMaxMs = 60_000;
+
+    /// <summary>Per line-level pending key, the rows (by pending key) that are done with that tap.
+    /// <c>At</c> is the time of the tap they answered, so a new tap on the line starts afresh.</summary>
+    private readonly Dictionary<string, (long At, HashSet<string> Rows)> _lineTapDone = new(StringComparer.Ordinal);
+
     /// <summary>The pending key for one ticket — per combo member (workflow is per member), per line otherwise.</summary>
     private static string PendingKeyOf(string orderId, string lineKey, string? memberKey) => memberKey != null ? $"{orderId}:{lineKey}#{memberKey}" : $"{orderId}:{lineKey}";
     /// <summary>
@@ -84,29 +91,75 @@
     /// </summary>
     private static string PendingKeyOf(string orderId, TicketItem item) => PendingKeyOf(orderId, item.LineKey, item.MemberKey);
 
-    /// <summary>A line's kitchen state overlaid with any just-tapped state, cleared once the line's
-    /// own state confirms it (or 60s on). Without an active tap, the journal's patch for the line
-    /// rebases the state.</summary>
+    /// <summary>Pending keys of the rows a line is shown as — one per member once the combo's meta is
+    /// cached, the line itself otherwise.</summary>
+    private IEnumerable<string> RowKeysOf(string orderId, string lineKey, OrderItem item)
+        => _itemMeta.TryGetValue(item.ItemId, out var meta) && meta.ComboItems is { Count: > 0 } members
+            ? members.Select(m => PendingKeyOf(orderId, lineKey, m.ItemId))
+            : new[] { PendingKeyOf(orderId, lineKey, null) };
+
+    /// <summary>The rows done with the line tap made at <paramref name="tapAt"/>.</summary>
+    private HashSet<string> DoneRowsOf(string lineTapKey, long tapAt)
+    {
+        if (!_lineTapDone.TryGetValue(lineTapKey, out var done) || done.At != tapAt)
+            _lineTapDone[lineTapKey] = done = (tapAt, new HashSet<string>(StringComparer.Ordinal));
+        return done.Rows;
+    }
+
+    private void DropLineTap(string lineTapKey)
+    {
+        _pending.Remove(lineTapKey);
+        _lineTapDone.Remove(lineTapKey);
+    }
+
+    /// <summary>Mark one row as done with the line tap; the tap goes once every row of the line is.</summary>
+    private void FinishLineTapRow(string orderId, string lineKey, OrderItem item, string rowKey, long tapAt)
+    {
+        var lineTapKey = PendingKeyOf(orderId, lineKey, null);
+        var done = DoneRowsOf(lineTapKey, tapAt);
+        done.Add(rowKey);
+        if (RowKeysOf(orderId, lineKey, item).All(done.Contains)) DropLineTap(lineTapKey);
+    }
+
+    /// <summary>The tapped state that still hides a row's own <paramref name="state"/>, or null. A
+    /// member's own tap comes first, then the tap on the whole line.</summary>
+    private KitchenState? ActiveTapState(string orderId, string lineKey, OrderItem item, string? memberKey, KitchenState state, long now)
+    {
+        var rowKey = PendingKeyOf(orderId, lineKey, memberKey);
+        var lineTapKey = PendingKeyOf(orderId, lineKey, null);
+        if (memberKey != null && _pending.TryGetValue(rowKey, out var memberTap))
+        {
+            var tapped = KitchenLogic.ToKitchenState(memberTap.State);
+            var expired = now - memberTap.At > PendingTapMaxMs;
+            if (!expired && tapped != state) return tapped;
+            _pending.Remove(rowKey);
+            // A confirmed member tap also answers an older line tap, which must not overrule it.
+            if (!expired && _pending.TryGetValue(lineTapKey, out var older) && older.At <= memberTap.At)
+                FinishLineTapRow(orderId, lineKey, item, rowKey, older.At);
+        }
+        if (!_pending.TryGetValue(lineTapKey, out var lineTap) || now - lineTap.At > PendingTapMaxMs)
+        {
+            DropLineTap(lineTapKey);
+            return null;
+        }
+        // A row that has caught up once stays done, even if its own state moves on before the
+        // other members have followed.
+        if (DoneRowsOf(lineTapKey, lineTap.At).Contains(rowKey)) return null;
+        var lineTapped = KitchenLogic.ToKitchenState(lineTap.State);
+        if (lineTapped != state) return lineTapped;
+        FinishLineTapRow(orderId, lineKey, item, rowKey, lineTap.At);
+        return null;
+    }
+
+    /// <summary>A row's kitchen state overlaid with any just-tapped state, until the row's own state
+    /// confirms it (or 60s on); a tap on a whole combo line is kept until each member has caught up.
+    /// Without an active tap, the journal's patch for the line rebases the state.</summary>
     private KitchenState OverlaidState(string orderId, string lineKey, OrderItem item, string? memberKey, long now)
     {
         var state = KitchenLogic.KitchenStateOf(item, memberKey);
-        // For a combo member, try the member's key first, then the line's own.
-        var keys = memberKey != null
-            ? new[] { PendingKeyOf(orderId, lineKey, memberKey), PendingKeyOf(orderId, lineKey, null) }
-            : new[] { PendingKeyOf(orderId, lineKey, null) };
-        KitchenState? pending = null;
-        foreach (var key in keys)
-        {
-            if (!_pending.TryGetValue(key, out var p)) continue;
-            var pendingState = KitchenLogic.ToKitchenState(p.State);
-            // A pending tap is dropped once the line's own state has caught up with it or after 60
-            // seconds; otherwise it wins and the loop stops, so a member's tap hides the
-            // line-level one.
-            if (pendingState == state || now - p.At > 60_000) _pending.Remove(key);
-            else { state = pendingState; pending = pendingState; break; }
-        }
+        if (ActiveTapState(orderId, lineKey, item, memberKey, state, now) is { } tapped) return tapped;
         // Without an active tap, the journal's line patch rebases the state.
-        if (pending == null && _journalPatches.TryGetValue(orderId.ToUpperInvariant(), out var patch) && patch.Lines.TryGetValue(lineKey, out var overlay))
+        if (_journalPatches.TryGetValue(orderId.ToUpperInvariant(), out var patch) && patch.Lines.TryGetValue(lineKey, out var overlay))
         {
             // Only applied when no tap is active; a null or unchanged rebase leaves the item's own
             // state.
@@ -138,7 +191,6 @@
             // are reordered, so any pending tap or patch keyed on it follows the position.
             var key = it.LineId ?? "idx-" + idx;
             _menuIndex.Items.TryGetValue(it.ItemId, out var r);
-            var lineState = OverlaidState(orderId, key, it, null, now);
             // The line's first stamp ever from the line-seen journal; lines without an id count 0.
             var lineSeen = it.LineId != null ? _lineSeen.SeenAt(orderId, key) : 0L;
             var lineAnchor = LineFlags.LineAnchorMs(orderAnchor, it.FiredAt, lineSeen, it.AddedAt);
@@ -154,7 +206,7 @@
             var course = it.Course is > 0 ? it.Course.Value : 1;
             var hc = meta;
             // The combo split needs the kitchen meta; until it is fetched, a combo line shows as
-            // one plain row.
+            // one plain row. A tap made on that row carries over to every member after the split.
             if (hc != null && hc.ComboItems is { Count: > 0 })
             {
                 // A combo line → one row per member; ComboMemberKeys lists all of the combo's members.
@@ -175,7 +227,7 @@
                     });
                 }
             }
-            else ticketItems.Add(new TicketItem { Key = key, LineKey = key, LineId = it.LineId, Index = idx, ItemId = it.ItemId, Name = name, Quantity = it.Quantity, SoldByWeight = it.SoldByWeight == true, Options = opts, State = lineState, CookingTime = r?.CookingTime, CategoryId = r?.CategoryId, Note = note, Held = heldLine, Course = course, Allergens = AllergenNames(r), AnchorMs = lineAnchor, AddOn = lineIsAddon, AddonIds = it.Addons ?? Array.Empty<string>(), PrepAhead = ahead });
+            else ticketItems.Add(new TicketItem { Key = key, LineKey = key, LineId = it.LineId, Index = idx, ItemId = it.ItemId, Name = name, Quantity = it.Quantity, SoldByWeight = it.SoldByWeight == true, Options = opts, State = OverlaidState(orderId, key, it, null, now), CookingTime = r?.CookingTime, CategoryId = r?.CategoryId, Note = note, Held = heldLine, Course = course, Allergens = AllergenNames(r), AnchorMs = lineAnchor, AddOn = lineIsAddon, AddonIds = it.Addons ?? Array.Empty<string>(), PrepAhead = ahead });
         }
         return ticketItems;
     }
